The session contract mixes two things with different lifetimes: the session held in memory and the login saved on disk. Because they sit in one flat list of members, several comments have to repeat which of the two they mean, and code that only reads the current user must still depend on login, logout and deletion of the saved login. Separate these concerns so that each can be depended on alone, and state the memory-versus-disk rule without repeating it. Existing users of the session service must keep compiling and behaving exactly as they do today.

`ISessionService` currently carries everything about a login in one flat interface. It exposes the session values such as `UserId`, `AccessToken` and `Password`, the operations that set and clear them, and finally `PeekSavedUsername` and `ForgetSavedUsername`, which work on a save that lives on disk. The values and the save do not share a lifetime: `ClearSession` wipes the first and deliberately leaves the second alone.

Since the type itself does not express that distinction, the comments do it, more than once. `Password` says that `ClearSession` drops it while the disk save stays. `ClearSession` says it wipes only the in-memory session and leaves the disk credential save untouched. `PeekSavedUsername` adds that it is a peek at the disk save and restores no session. That is one rule told from three sides, and whoever changes it has to find all three.

The second cost is in the dependencies. Several consumers elsewhere in the program, the account and about settings view models among them, take `_session.UserId` from the service, and to get it they hold a type that can also replace the session or delete the saved login. A test double for such a reader has to supply members that have nothing to do with reading. I want the read side and the saved login to be contracts of their own, with `ISessionService` as their combination.

So the properties move under `ICurrentSession`, which keeps the `INotifyPropertyChanged` base because the notification about `IsLoggedIn` belongs to the readers. The two saved-username methods become `ISavedLogin`. `ISessionService` inherits both and declares only the operations that open, update, restore or clear a session. I put both bases ahead of it so that the combined contract is read after its parts. `TryRestoreSession` stays on `ISessionService`: it does read the save, but its result is a live session, so placing it on `ISavedLogin` would break the promise that nothing there changes the in-memory session.

A lighter alternative is to trim the comments and leave the interface flat. That removes the repetition but leaves nothing in the code to hold the distinction, so the same explanations would probably grow back. Going the other way and splitting out the token operations as well seems too much, because `SetSession` and `UpdateTokens` both write the same session. Replacing `ISessionService` with separate services would force every consumer to change, and nothing here calls for that.

Compatibility rests on ordinary interface inheritance. The login view model calls both `_session.ForgetSavedUsername()` and `_session.SetSession(...)` on the same field; today both are declared directly on `ISessionService`, and afterwards the first is found through `ISavedLogin` and the second directly, with the same signatures. `SessionService` implements `ISessionService` with public methods, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as `ISessionService.PeekSavedUsername` would stop compiling, so a full build has to confirm there is none.

As an example, take a helper that only needs to pre-fill a name and a save holding the username `alice`. At present its parameter has to be `ISessionService`, and `PeekSavedUsername()` gives `alice`. With the split the parameter can be `ISavedLogin`, the call still gives `alice`, and a fake needs just two methods. Passing the existing service works without a cast, because every `ISessionService` is now also an `ISavedLogin`. With no prior session the answer is null in both cases, as the comment keeps saying.

Two edges deserve attention. Reflection on an interface type does not list inherited members, so any code that looks up `PeekSavedUsername` by name on `typeof(ISessionService)` would come back empty; I doubt there is any, but it should be searched for. The container is the other one: the application resolves `ISessionService`, and the narrower interfaces are not available for injection merely because they exist. When a consumer is moved over, its registration must forward to the same instance, otherwise it would see a different session. I leave those moves for later, since nothing has to change for the present callers.

No new behaviour needs a test, so the build is the main check. A small test is still worthwhile: set a session through `ISessionService`, read the same `UserId` through `ICurrentSession`, then call `ClearSession` and verify that `IsLoggedIn` is false while `PeekSavedUsername` through `ISavedLogin` returns what it returned before the call. That pins down the rule the comments have been repeating, now along the line where the types divide.

@@ -4,19 +4,16 @@
 namespace SollaTro.App.Services.Session;
 
 /// <summary>
-/// INotifyPropertyChanged lets bindings and the router react when IsLoggedIn flips, for example
-/// after ClearSession.
+/// Read side of the current session: values held in memory, Password included. ISessionService
+/// changes them. INotifyPropertyChanged lets bindings and the router react when IsLoggedIn flips,
+/// for example after ClearSession.
 /// </summary>
-public interface ISessionService : INotifyPropertyChanged
+public interface ICurrentSession : INotifyPropertyChanged
 {
     bool IsLoggedIn { get; }
     string UserId { get; }
     string Username { get; }
     string AccessToken { get; }
-    /// <summary>
-    /// Kept in memory with the rest of the session; ClearSession drops it, while the disk save
-    /// stays.
-    /// </summary>
     string Password { get; }
     EnumTranferServerType TransferType { get; }
     string RefreshToken { get; }
@@ -32,7 +29,34 @@
     /// since changed and skip instead of acting on behalf of a different session.
     /// </summary>
     long Generation { get; }
+}
 
+/// <summary>
+/// The login saved on disk for the next launch. Nothing here restores or changes the in-memory
+/// session.
+/// </summary>
+public interface ISavedLogin
+{
+    /// <summary>
+    /// The last saved username. Lets the login form pre-fill that username when no session restored.
+    /// Null when there's no prior session to prefill from.
+    /// </summary>
+    string? PeekSavedUsername();
+
+    /// <summary>
+    /// Deletes the saved auto-relogin data wholesale — used when the user logged in under a DIFFERENT
+    /// username, so the next launch's TryRestoreSession doesn't target the previous user instead of the
+    /// one actually logged in now.
+    /// </summary>
+    void ForgetSavedUsername();
+}
+
+/// <summary>
+/// Opens, updates and clears the session. Reading it is ICurrentSession's part, the save on disk
+/// ISavedLogin's; TryRestoreSession turns the save back into a session.
+/// </summary>
+public interface ISessionService : ICurrentSession, ISavedLogin
+{
     /// <summary>
     /// Refresh token and expiry are optional here, unlike UpdateTokens, which requires a refresh
     /// token. Every call bumps Generation.
@@ -52,7 +76,7 @@
     void SetTransferType(EnumTranferServerType transferType);
 
     /// <summary>
-    /// Wipes only the IN-MEMORY session (leaves the disk credential save untouched — the user may come back).
+    /// Wipes only the in-memory session (ISavedLogin stays untouched — the user may come back).
     /// Clearing drops to IsLoggedIn=false so the router lands on the Starter page without exiting the app.
     /// </summary>
     void ClearSession();
@@ -63,18 +87,4 @@
     /// Returns false (and clears any stale disk save) when no valid session is available.
     /// </summary>
     bool TryRestoreSession();
-
-    /// <summary>
-    /// The last saved username (read-only peek at the disk save — no session is restored). Lets the
-    /// login form pre-fill that username when no session restored.
-    /// Null when there's no prior session to prefill from.
-    /// </summary>
-    string? PeekSavedUsername();
-
-    /// <summary>
-    /// Deletes the saved auto-relogin data wholesale — used when the user logged in under a DIFFERENT
-    /// username, so the next launch's TryRestoreSession doesn't target the previous user instead of the
-    /// one actually logged in now.
-    /// </summary>
-    void ForgetSavedUsername();
 }
